When the issues page is shown, it should exactly fill the pane that hosts it. Today it can end up shifted and partly cut off. The page's window is given the pane's own position, which is measured from somewhere else, and the pane's outer size rather than its usable area. Once the sizes match, a misplaced page is never put right. The adjustment also still runs if the page was hidden in the meantime. The page should sit at the pane's top left corner, cover its usable area every time it is shown, and be left alone while hidden.

About a second after the page becomes visible, dispatcherTimer_Tick reads the window placement of the page's native window and of its parent. If the normal widths or heights differ, it hands the parent's whole placement to the page's window. The intent is clearly to make the page fill its pane, but a placement is the wrong thing to copy from a parent to a child.

The normal position in a placement is a rectangle in the coordinates of whatever contains that window. For the parent, that is its own container or the screen. For the page's window, which should be a child of that parent, it is the parent's client area. The same numbers therefore mean two different places, and copying them moves the page by the parent's offset inside its own container. It only works by luck, when the parent happens to sit at the origin.

Suppose the parent stands at left 300, top 40, measures 800 by 250 outside, and has a client area of 790 by 220. The page's window is at the origin, 400 by 200. Today the sizes differ, so the page gets left 300, top 40, 800 by 250, read inside the parent. The first 300 pixels of the pane stay empty and the page runs to 1100, far beyond the 790 that can be seen. With the new code it gets origin 0, 0 and 790 by 220, which is exactly the pane.

The check then locks the mistake in. On the next showing both normal sizes are 800 by 250, the condition is false, and the page stays where it was wrongly put. Position never takes part in the comparison, so adding it to the condition would not help on its own: the value being copied is also wrong. Even with the parent at the origin, the outer size is too large whenever the parent has a frame or caption.

So I want to ask the parent for its client area and place the page's window at 0, 0 with that width and height. GetClientRect gives precisely this, always with a zero left and top, so Right and Bottom are the size. SetWindowPos takes child coordinates directly. I pass SWP_NOZORDER and SWP_NOACTIVATE because filling the pane is no reason to change the stacking order or take the focus from the drawing. It also leaves the show state alone, whereas a placement carries the parent's show state across to the page along with the rectangle.

I considered keeping the placement calls and only zeroing the position before handing it over. That would still use the outer size and still copy the show state, so it cures only half of the fault. I also considered comparing first and moving only on a difference. A correct comparison needs the page's current rectangle translated into the parent's coordinates, which is more code than the move itself. Asking Windows to put a window where it already is changes neither its position nor its size, so I make the call every time. It happens at most once per showing.

The two native functions and the small rectangle structure can be private to the page, since nothing else needs them for this. Win32.GetParent keeps supplying the parent handle as it does now. The declarations follow the documented signatures, with the results marshalled as Win32 booleans, and they need System.Runtime.InteropServices.

The timer belongs to the same problem. Page_IsVisibleChanged starts it when visibility turns on and does nothing when it turns off, so a page shown and hidden within the second is still adjusted after it has gone. Measuring a pane that is closing or collapsed is a poor basis for sizing. Starting a timer that is already running also has no effect: if the page is shown at 0, hidden at 0.4 and shown again at 0.7 seconds, the tick comes at 1.0, only 0.3 after the last showing. Stopping on hide moves it to 1.7, so the pane gets its full second to settle.

A minimized parent reports an empty client area, and sizing the page to nothing would be worse than leaving it. I therefore return without touching the window if the query fails or either dimension is not positive; the next showing tries again. One assumption still has to be checked in Revit, both docked and floating: that the page's window is a true child. GetParent returns the owner for a popup window, and 0, 0 would then mean the screen corner. For a hosted page a child window is what I expect.

A check worth having hosts the page in a parent that is offset within its container and has a border, then shows it and waits for the tick. The page's window should start at the parent's client origin and match its client size. A second showing, after the page has been moved by hand without resizing, should bring it back, which today's size comparison would miss. Hiding the page before the second is up should leave its rectangle untouched. The comments describing the copied placement and the do-nothing hide also have to be brought into line with this behaviour.

@@ -2,11 +2,12 @@
  * Dockable Revit page that hosts the issues list. Revit calls SetupDockablePane to register the
  * page, which starts hidden and docked at the bottom. The same call binds the issues control to
  * the application's shared issues view model. Each time the page becomes visible, a one-second
- * timer starts. On its one tick, the page's native window takes its parent window's placement if
- * their normal sizes differ.
+ * timer starts; hiding the page stops it. On its one tick, the page's native window is laid over
+ * the whole client area of its parent window.
  */
 using Autodesk.Revit.UI;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -20,6 +21,30 @@
     /// </summary>
     public partial class IssuesPalette : Page, IDockablePaneProvider
     {
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Native rectangle. For a client area Left and Top are always zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out ClientRect lpRect);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+            int x, int y, int cx, int cy, uint uFlags);
+
         private DispatcherTimer _dispatcherTimer;
         /// <summary>
         /// Initial dock position; only the Tabbed value makes the target pane id take effect.
@@ -58,17 +83,19 @@
 
         void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The timer is started only when visibility turns on; hiding the page does nothing
-            // here.
+            // Hiding the page before the tick cancels it, so a hidden page is never resized and
+            // the next showing waits the full interval again.
             if((e.NewValue is bool) && (bool)e.NewValue)
             {
                 if (null != _dispatcherTimer)
                     _dispatcherTimer.Start();
             }
+            else if (null != _dispatcherTimer)
+                _dispatcherTimer.Stop();
         }
 
         /// <summary>
-        /// Stops the timer first so the resize check runs once for each time the page is shown.
+        /// Stops the timer first so the page is fitted at most once for each time it is shown.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -79,18 +106,23 @@
             if (null == hwndSource) return;
             var parentHanlde = Win32.GetParent(hwndSource.Handle);
             if (parentHanlde != IntPtr.Zero)
-            {
-                var parentPlacement = Win32.WINDOWPLACEMENT.Default;
-                Win32.GetWindowPlacement(parentHanlde, ref parentPlacement);
-                var targetPlacement = Win32.WINDOWPLACEMENT.Default;
-                Win32.GetWindowPlacement(hwndSource.Handle, ref targetPlacement);
+                FitToParent(hwndSource.Handle, parentHanlde);
+        }
 
-                // Only the width and height of the normal positions are compared, but when they
-                // differ the parent's whole placement, position included, is copied.
-                if ((targetPlacement.NormalPosition.Width != parentPlacement.NormalPosition.Width)
-                    || (targetPlacement.NormalPosition.Height != parentPlacement.NormalPosition.Height))
-                    Win32.SetWindowPlacement(hwndSource.Handle, ref parentPlacement);
-            }
+        /// <summary>
+        /// Lays the page's window over the client area of its parent window.
+        /// </summary>
+        private static void FitToParent(IntPtr pageHandle, IntPtr parentHandle)
+        {
+            ClientRect area;
+            if (!GetClientRect(parentHandle, out area)) return;
+            // A minimized parent has an empty client area; keep the page's size in that case.
+            if (area.Right <= 0 || area.Bottom <= 0) return;
+
+            // A child window is positioned in its parent's client coordinates, so the corner is
+            // (0, 0) wherever the parent itself stands.
+            SetWindowPos(pageHandle, IntPtr.Zero, 0, 0, area.Right, area.Bottom,
+                SWP_NOZORDER | SWP_NOACTIVATE);
         }
     }
 }
